When the user presses Aceptar while a grid row is still being edited, the popup does not always return what is on screen. If other rows are already saved, the row under edit is silently dropped. If there are none, it is accepted, but its price list carries only the Id, without Clave and Nombre.

Accepting during an edit should give the same data as finishing the row first, both for a new row and for a saved row being changed. With saved rows, a half-filled edit should be refused with the usual incomplete-information warning, and a blank one ignored.

The conversion step in Aceptar runs only under gridListas.EsEdicion && lista.Count == 0. It was evidently written for the user who fills a single row and goes straight to the button. As soon as lista holds one row, the whole step is skipped, validation included. The popup then goes on with the saved rows, and whatever sits in the edit columns is neither kept nor mentioned.

The second defect is in the step itself. It creates a ListaDePrecio and sets only its Id from the combo's SelectedId. A row finished in the grid goes through gridListas_FinEdicionRenglon, which searches the combo's items for the same Id and copies Clave and Nombre. So two users choosing the same price list hand over different objects, depending on whether they ended the row before pressing the button.

Take a saved row for list 3, and a second row under edit with list 7, "Pesos", "Precio" and "150". Under the present lines lista.Count is 1, the condition is false, and only the row for list 3 survives. Under the new lines the condition is true because SelectedId is 7, the four columns pass the existing check, and lista ends up with two rows. The second has Id 7, PorcPesos "1", and ImportePorc "150".

Now take no saved rows and an edit on a combo item with Id 7, Clave "12" and Nombre "Mayoreo". Today the new ListaPrecio gets Id 7, and Clave and Nombre stay at whatever a fresh ListaDePrecio holds. With the change, Clave becomes 12 and Nombre "Mayoreo", exactly as the end-of-row handler would leave them. An item whose Clave is an empty string still gives 0, because the lookup keeps that rule.

I cannot just delete lista.Count == 0 from the condition. The grid probably opens an empty capture row after one is finished, though that still has to be checked, and then every ordinary accept would be refused as incomplete. So when rows exist, the step runs only if the edit holds something: a selected list, or an amount that is neither empty nor "0". Columns 1 and 2 are left out of that test because they may well show a default text on an untouched row. With no saved rows the step still runs for any edit, so a blank one meets the same check as before.

An edit with some content but missing a value now reaches the existing check even when there are saved rows, and falls to its else. This is a deliberate difference for the user: a list chosen without an amount used to vanish, and now Aceptar has to refuse and keep the popup open. I prefer that to dropping the half-filled row, since its content is the very thing being lost. The existing warning already says what is needed, so no new text is called for.

Letting saved rows in raises a question the old condition avoided: the edit may belong to one of them. Always adding would turn a correction of a saved row into a duplicate. I look for the selected item inside lista by reference, through ObtenerDetalleEdicion, and fill that row if it is there; otherwise I create one and add it. This rests on the selected item being the row under edit. The end-of-row handler already treats ItemSeleccionado that way when a row ends, but it should be confirmed in the grid for a fresh capture, where a stale selection would overwrite the wrong row. Matching by price list Id would not do, because the user may be changing precisely that list.

The order of assignments matters for a saved row, since its columns are probably bound to it. Putting an empty ListaDePrecio on the row first could reset the combo before SelectedId is read. I therefore build the price list completely, Id, Clave and Nombre, and only then assign it. Each remaining column is read before its own property is written, so those assignments can stay as they are. It also means that a Clave int.Parse cannot read fails before the row is touched, although such a value now throws on Aceptar just as it does when a row ends.

For Clave and Nombre I move the search out of the end-of-row handler into one private method that takes the ListaDePrecio, and call it from both places. A second copy of that loop in Aceptar would fix today's case but leave two versions to drift apart. The handler keeps its result: first match wins, and no match leaves the price list alone. Both screens that open this popup subscribe to CerrarListado, so they will receive the extra or corrected row and the filled fields through the same event, with no change to the constructor call.

Tests should pin down a first row accepted mid-edit with Clave and Nombre filled, a new row accepted beside a saved one giving two rows, and a saved row changed from "100" to "150" giving one row with "150". They should also cover a blank edit beside a saved row, which accepts just the saved one, and a list without an amount beside a saved row, which warns and stays open. The blank case deserves a manual look too, because an amount column showing something like "0.00" would count as content.

@@ -1,8 +1,8 @@
 /*
  * Popup for entering rows into a grid, where each row picks a price list (never the origin list),
  * a pesos-or-other mode, a price-or-other basis and an amount. Loaded wires the buttons and sets
- * the grid's row types and an empty source. Aceptar validates and can turn an in-progress edit
- * into a row. The buttons set _esAceptar before closing, and the Closed handlers read it. On
+ * the grid's row types and an empty source. Aceptar validates and saves an in-progress edit, as
+ * a new row or into its own row. The buttons set _esAceptar before closing, and the Closed handlers read it. On
  * close, CerrarListado gets the grid's data when accepted and null otherwise, and CerroVentana
  * fires only when not accepted.
  */
@@ -131,18 +131,37 @@
                 CajaAlerta.Mostrar("Debe seleccionar la información completa.");
             }
 
-            // Only an edit with no saved rows is converted here; when rows already exist, this
-            // step is skipped.
-            if (gridListas.EsEdicion && lista.Count == 0)
+            // An edit under way is saved here too. When rows already exist, an edit with no list
+            // and no amount counts as blank and is skipped.
+            if (gridListas.EsEdicion && (lista.Count == 0
+                || ((ComboText)gridListas.ObtenerControlColumna(0)).SelectedId != 0
+                || (!string.IsNullOrEmpty(gridListas.ObtenerControlColumna(3).Text) && gridListas.ObtenerControlColumna(3).Text != "0")))
             {
                 // Needs a combo selection other than 0, text in columns 1 to 3, and column 3 not
                 // exactly "0".
                 if (((ComboText)gridListas.ObtenerControlColumna(0)).SelectedId != 0 && !string.IsNullOrEmpty(gridListas.ObtenerControlColumna(1).Text) && !string.IsNullOrEmpty(gridListas.ObtenerControlColumna(2).Text) && !string.IsNullOrEmpty(gridListas.ObtenerControlColumna(3).Text) && gridListas.ObtenerControlColumna(3).Text != "0")
                 {
-                    ListaPrecioModificar detalleCapturaConsecutivo = new ListaPrecioModificar();
-
-                    detalleCapturaConsecutivo.ListaPrecio = new ListaDePrecio();
-                    detalleCapturaConsecutivo.ListaPrecio.Id = ((ComboText)gridListas.ObtenerControlColumna(0)).SelectedId;
+                    // An edited row that is already in the list is changed in place.
+                    ListaPrecioModificar detalleCapturaConsecutivo = null;
+                    foreach (ListaPrecioModificar renglon in lista)
+                    {
+                        if (object.ReferenceEquals(renglon, ObtenerDetalleEdicion()))
+                        {
+                            detalleCapturaConsecutivo = renglon;
+                            break;
+                        }
+                    }
+                    bool esNuevo = detalleCapturaConsecutivo == null;
+                    if (esNuevo)
+                    {
+                        detalleCapturaConsecutivo = new ListaPrecioModificar();
+                    }
+
+                    // Filled before it is assigned, because the columns can be bound to the row.
+                    var listaPrecio = new ListaDePrecio();
+                    listaPrecio.Id = ((ComboText)gridListas.ObtenerControlColumna(0)).SelectedId;
+                    CompletarListaPrecio(listaPrecio);
+                    detalleCapturaConsecutivo.ListaPrecio = listaPrecio;
                     // Stored as codes: "Pesos" gives "1", any other text gives "2".
                     if (gridListas.ObtenerControlColumna(1).Text == "Pesos")
                     {
@@ -163,8 +182,11 @@
                     }
                     // The amount is kept as the raw text from the column.
                     detalleCapturaConsecutivo.ImportePorc = gridListas.ObtenerControlColumna(3).Text;
-                    lista.Add(detalleCapturaConsecutivo);
-                    // Reassigned so the grid's source holds the new row when the Closed handler
+                    if (esNuevo)
+                    {
+                        lista.Add(detalleCapturaConsecutivo);
+                    }
+                    // Reassigned so the grid's source holds the saved edit when the Closed handler
                     // reads the data.
                     gridListas.FuenteDatos = lista;
                 }
@@ -206,14 +228,22 @@
 
         void gridListas_FinEdicionRenglon(object sender, EventArgs e)
         {
-            // Searches the combo's items for the Id of the edited row's price list and stops at
-            // the first match. With no match, the row is left as it was.
-            for (int i = 0; i < ((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource).Count; i++)
-            {
-                if (((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Id == ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Id)
+            CompletarListaPrecio(((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio);
+        }
+
+        /// <summary>
+        /// Copies Clave and Nombre from the first combo item with the Id of the given price list.
+        /// With no match, the price list is left as it was.
+        /// </summary>
+        private void CompletarListaPrecio(ListaDePrecio listaPrecio)
+        {
+            var elementos = (ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource;
+            for (int i = 0; i < elementos.Count; i++)
+            {
+                if (elementos[i].Id == listaPrecio.Id)
                 {
-                    ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Clave = ((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Clave != "" ? int.Parse(((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Clave) : 0;
-                    ((ListaPrecioModificar)gridListas.ItemSeleccionado).ListaPrecio.Nombre = ((ListaConsultaGenerica)((ComboText)gridListas.ObtenerControlColumna(0)).ItemsSource)[i].Nombre;
+                    listaPrecio.Clave = elementos[i].Clave != "" ? int.Parse(elementos[i].Clave) : 0;
+                    listaPrecio.Nombre = elementos[i].Nombre;
                     break;
                 }
             }
